Storing, updating or deleting a user-made problem touches three tables, and each statement takes effect on its own. If one fails partway, the database keeps the half that ran: a new problem with only some of its moves, an updated problem whose old moves and holdset links are gone, or moves left behind by a problem that no longer exists. For an update this loses the user's work. Each save, update and delete, including clearing everything, should either happen completely or leave the stored data as it was, and the original error should still reach the caller.

A problem here is not one row. It is a row in myproblem, a set of rows in myproblemmove and a set of rows in myproblemtoholdset, and it only means something when the three agree. Every method that writes them issues a series of separate statements, with nothing in these methods tying the statements together. Unless a caller happens to hold a transaction open, SQLite commits each statement by itself, so an exception in the middle leaves whatever has already run.

UpdateFromView is the worst case. It calls DeleteMovesAndHoldsets first, then sets Name, Grade and Method and calls Update, and only then inserts the new moves and links. The holdset ids are resolved before the delete so that a missing holdset throws while the old rows are still there, which shows that the danger is understood. That protection ends at the delete, though: a failure in Update, in MoveViewToMyProblemMove or in any insert comes after the old moves are already gone.

Take a stored problem named "A" with eight moves and two links, and a view that renames it "B" with five moves, where the third move insert throws. Under the present lines the old eight moves and two links are deleted, the row is renamed, two new moves are written, and then the exception leaves the method. What remains is "B" with two moves and no holdsets. With the writes grouped, the same exception leaves the method, but the table still holds "A" with its eight moves and two links.

SaveFromView has the milder form. With three moves and two holdsets, a failure on the second move leaves the new problem row, one move and no links. Nothing old is lost, but a broken problem is now stored as if it were complete. Grouped, the failed save leaves no row at all, so a retry starts from the same state as the first attempt.

The deletes have the mirror image of this. Delete(int) removes the problem row first and its moves and links after, so a failure on the second statement leaves rows whose problem_id points at nothing. DeleteAll has the same order across whole tables, and DeleteMovesAndHoldsets can drop the moves while keeping the links. I want all of these covered, because fixing only the update would leave the same inconsistency reachable from the other side.

Reordering the statements is the cheap alternative, and it does not solve this. Deleting children before the parent only changes which half survives, and inserting new moves before removing the old ones would mix the two sets under one problem id until the end. Building all the move entities before the delete would catch conversion errors but not a failing insert. The statements have to succeed or fail as a unit, and the database is the right place to guarantee that.

I use a savepoint rather than a plain "begin". SQLite refuses a "begin" inside an open transaction, and UpdateFromView calls DeleteMovesAndHoldsets, which becomes a unit of its own, so nesting happens immediately. A savepoint works in both positions: as the outermost one it starts a transaction and its release commits, and inside another it simply folds into the enclosing one. Reusing one savepoint name at both levels is fine, since release and rollback act on the most recent savepoint with that name. Context.CreateCommand with ExecuteNonQuery is already how these methods run raw statements, so the savepoint commands go the same way and need nothing new from the context.

The failure path needs care. "rollback to" undoes the work but keeps the savepoint on the stack, so it must be followed by a release, otherwise the connection stays in an open transaction and later unrelated writes sit uncommitted. The successful release belongs inside the try as well: if the commit itself fails, for example because the database is busy, the transaction is still open and has to be rolled back in the same way.

There is one more trap. On some errors, a full disk being the usual example, SQLite may roll back the whole transaction by itself. The savepoint no longer exists then, and "rollback to" throws an error of its own. If that escaped, it would hide the error that matters. So the cleanup swallows its own exception, with a comment saying why, and a bare throw passes on the first one with its stack trace. Callers therefore see the same exception from a failing write as they do today.

The link inserts go through App.Workunit.Context while the move inserts use Context. WorkUnit builds this repository with its own Context, so the two are most likely the same object, but inside a transaction it matters that they are. On a second connection the link insert would be outside the unit and would probably hit a lock. Using Context for both removes the doubt, and on the expected setup it writes exactly the same rows.

The holdset lookups stay outside the unit. They only read, and a missing holdset should still throw before anything is written, as the comments beside them say. The order of the writes also stays: the insert comes before the moves, because they need myProblem.Id. Both loops shrink to single expressions, which keeps the grouped blocks readable without altering what gets inserted.

Two things still have to be checked. The inherited Insert and Update probably go straight to the context; if either issued its own "begin", it would now fail inside the savepoint. Also, if another thread writes on the same connection during a save, its writes would join the unit and be undone with it. These units are short and contain no waiting, so I accept that, but it is a reason to keep slow work out of them.

Tests should use a real SQLite database, since the behaviour lives there. A trigger on myproblemtoholdset that raises an abort makes the link insert fail late: after a failed SaveFromView all three tables should match their earlier contents, and after a failed UpdateFromView the old name, moves and links should still be there. A similar trigger on delete covers Delete(int) and DeleteAll. Each case should also assert that the trigger's error is what surfaces, and that a following normal save succeeds and persists after reopening the database, which proves that no transaction was left open. An ordinary update should pass too, as it exercises the nested savepoint.

@@ -3,8 +3,10 @@
  * myproblemtoholdset, both keyed by the problem's local Id. Find(int) looks up by ApiId, and
  * Find(string) by name within the current configuration. Deleting removes the problem together
  * with its moves and links. Saving or updating from a view resolves the holdset ids first, then
- * writes the problem, then its moves and links.
+ * writes the problem, then its moves and links. Every write that spans more than one of these
+ * tables is applied as a whole or not at all.
  */
+using System;
 using System.Linq;
 using IxdeTia.Extensions;
 using IxdeTia.Data.Entities;
@@ -46,11 +48,45 @@
 
 
 
+        /// <summary>
+        /// Runs the writes as one unit: if any of them throws, all of them are undone and the
+        /// exception goes on to the caller. A savepoint is used rather than "begin", because it
+        /// also works inside another savepoint or a transaction that is already open.
+        /// </summary>
+        private void WriteTogether(Action writes)
+        {
+            Context.CreateCommand("savepoint myproblemwrites").ExecuteNonQuery();
+            try
+            {
+                writes();
+                Context.CreateCommand("release myproblemwrites").ExecuteNonQuery();
+            }
+            catch
+            {
+                try
+                {
+                    // "rollback to" leaves the savepoint open, so it has to be released as well.
+                    Context.CreateCommand("rollback to myproblemwrites").ExecuteNonQuery();
+                    Context.CreateCommand("release myproblemwrites").ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // After errors such as a full disk SQLite may already have rolled back by
+                    // itself, and the savepoint is gone. The caller needs the first exception.
+                }
+                throw;
+            }
+        }
+
+
         public void DeleteAll()
         {
-            Context.CreateCommand("delete from myproblem").ExecuteNonQuery();
-            Context.CreateCommand("delete from myproblemmove").ExecuteNonQuery();
-            Context.CreateCommand("delete from myproblemtoholdset").ExecuteNonQuery();
+            WriteTogether(() =>
+            {
+                Context.CreateCommand("delete from myproblem").ExecuteNonQuery();
+                Context.CreateCommand("delete from myproblemmove").ExecuteNonQuery();
+                Context.CreateCommand("delete from myproblemtoholdset").ExecuteNonQuery();
+            });
         }
 
 
@@ -60,9 +96,12 @@
         /// </summary>
         public void Delete(int Id)
         {
-            Context.CreateCommand("delete from myproblem where id = ?", Id).ExecuteNonQuery();
-            Context.CreateCommand("delete from myproblemmove where problem_id = ?", Id).ExecuteNonQuery();
-            Context.CreateCommand("delete from myproblemtoholdset where problemid = ?", Id).ExecuteNonQuery();
+            WriteTogether(() =>
+            {
+                Context.CreateCommand("delete from myproblem where id = ?", Id).ExecuteNonQuery();
+                Context.CreateCommand("delete from myproblemmove where problem_id = ?", Id).ExecuteNonQuery();
+                Context.CreateCommand("delete from myproblemtoholdset where problemid = ?", Id).ExecuteNonQuery();
+            });
         }
 
 
@@ -71,8 +110,11 @@
         /// </summary>
         public void DeleteMovesAndHoldsets(int Id)
         {
-            Context.CreateCommand("delete from myproblemmove where problem_id = ?", Id).ExecuteNonQuery();
-            Context.CreateCommand("delete from myproblemtoholdset where problemid = ?", Id).ExecuteNonQuery();
+            WriteTogether(() =>
+            {
+                Context.CreateCommand("delete from myproblemmove where problem_id = ?", Id).ExecuteNonQuery();
+                Context.CreateCommand("delete from myproblemtoholdset where problemid = ?", Id).ExecuteNonQuery();
+            });
         }
 
 
@@ -86,18 +128,11 @@
             // Insert so a missing holdset throws before anything is written.
             var holdsetIds = view.Holdsets.Select(hs => App.Workunit.HoldsetRepository.FindBySql("select * from holdset where apiid = ? limit 1", hs.ApiId).Id).ToList();
             // The moves and links below use myProblem.Id, so they must come after the Insert.
-            Insert(myProblem);
-
-            view.Moves.ForEach(mv =>
+            WriteTogether(() =>
             {
-                MyProblemMove move = EntityHelper.MoveViewToMyProblemMove(mv, myProblem.Id);
-                Context.Insert(move);
-            });
-
-            holdsetIds.ForEach(holdsetId =>
-            {
-                MyProblemToHoldSet p2hs = new MyProblemToHoldSet() { HoldsetId = holdsetId, ProblemId = myProblem.Id };
-                App.Workunit.Context.Insert(p2hs);
+                Insert(myProblem);
+                view.Moves.ForEach(mv => Context.Insert(EntityHelper.MoveViewToMyProblemMove(mv, myProblem.Id)));
+                holdsetIds.ForEach(holdsetId => Context.Insert(new MyProblemToHoldSet() { HoldsetId = holdsetId, ProblemId = myProblem.Id }));
             });
         }
 
@@ -111,22 +146,17 @@
                 // Resolved before the delete, so a missing holdset throws while the old moves and
                 // links are still in place.
                 var holdsetIds = view.Holdsets.Select(hs => App.Workunit.HoldsetRepository.FindBySql("select * from holdset where apiid = ? limit 1", hs.ApiId).Id).ToList();
-                DeleteMovesAndHoldsets(problem.Id);
+                // SetupId keeps its old value; only name, grade and method change.
                 problem.Name = view.Name;
                 problem.Grade = view.Grade;
                 problem.Method = view.Method;
-                // SetupId keeps its old value; only name, grade and method change.
-                Update(problem);
-                view.Moves.ForEach(mv =>
+                // The old moves and links come back if any of the new ones cannot be written.
+                WriteTogether(() =>
                 {
-                    MyProblemMove move = EntityHelper.MoveViewToMyProblemMove(mv, problem.Id);
-                    Context.Insert(move);
-                });
-
-                holdsetIds.ForEach(holdsetId =>
-                {
-                    MyProblemToHoldSet p2hs = new MyProblemToHoldSet() { HoldsetId = holdsetId, ProblemId = problem.Id };
-                    App.Workunit.Context.Insert(p2hs);
+                    DeleteMovesAndHoldsets(problem.Id);
+                    Update(problem);
+                    view.Moves.ForEach(mv => Context.Insert(EntityHelper.MoveViewToMyProblemMove(mv, problem.Id)));
+                    holdsetIds.ForEach(holdsetId => Context.Insert(new MyProblemToHoldSet() { HoldsetId = holdsetId, ProblemId = problem.Id }));
                 });
             }
         }
